The driver manager window can be closed, or pointed at a different driver, while an install, update or uninstall is still running. Escape, the close button and the title-bar close all close it at once. The driver list and the other command buttons stay usable in the meantime. The user can switch drivers halfway through an install or start an uninstall during an update. Closing also drops the window's message handling before the result comes back. While any of these operations runs, the window should stay open and the conflicting controls should be unavailable until it finishes.

Right now the window ties the busy indicator to two commands only. One WhenAnyObservable combines Install.IsExecuting and Update.IsExecuting into InstallIndicator.IsBusy, and two more set busyIndicatorTextBlock.Text when either of them starts. Nothing else in the window reacts to a command running. The combo box stays bound two-way to SelectedDriver, all four command buttons stay bound, the Escape key handler calls Close() unconditionally after marking the event handled, and CloseButton's click handler does the same.

That leaves several ways to disturb an operation that is still running. The most visible is closing. Escape and the close button both close the window whatever is going on. The window's own title-bar button never reaches either handler, and the file has nothing that guards it. Everything wired inside WhenActivated is disposed when the window deactivates, and that includes the BindInteraction for ShowMessageInteraction. When the install or uninstall later finishes and the view model tries to show its result, no handler is registered any more. In ReactiveUI that probably surfaces as an unhandled interaction error instead of a message box. Even in the best case the user never learns whether the operation worked.

The second problem is the selection. The combo box can be changed while an install runs, and SelectedDriver then follows it. The status text subscription follows SelectedDriver.IsInstalled, so the text jumps to the newly chosen driver while the indicator still claims a different one is being installed. It probably depends on the view model whether the running command reads SelectedDriver again when it completes, and I still have to check that. Either way the screen stops describing what is actually happening.

The third problem is overlap between commands. ReactiveCommand only blocks re-entry of itself, so each button's CanExecute covers only its own command. Uninstall can be started while Update is running, and Install while Uninstall is running. Two operations writing to the same driver folder at once is exactly what should not be possible from this screen.

I want one notion of "a driver operation is running" that covers Install, Update and Uninstall. While it is true, the window locks itself: the driver list and the three mutating buttons are disabled, the close button is disabled, Escape no longer closes, and a close request from the title bar or system shortcut is cancelled. OpenDir stays available, because opening the folder in the file manager does not conflict with anything.

For the signal I use the same pattern the file already uses for the indicator. A three-way WhenAnyObservable over the three IsExecuting observables, with a selector that ORs them, then DistinctUntilChanged so the controls are only touched on real transitions. Uninstall is bound with BindCommand exactly like Install and Update. It is probably a ReactiveCommand as well and so exposes IsExecuting, though I still need to confirm that in the view model. If Uninstall were a plain ICommand, this chain would not compile and the lock would have to fall back to Install and Update only.

I considered widening the existing InstallIndicator combination to include Uninstall, but that block drives the busy overlay and its text. The only texts available are the "installing" and "updating" strings. Showing the overlay during an uninstall would display whichever of those was set last. The lock and the overlay are separate concerns, so I leave the indicator block exactly as it is and add a separate subscription for the lock.

The subscription sets IsEnabled on BrowserListCombobox, InstallButton, UpdateButton, UninstallButton and CloseButton, and records the state in a private bool field. Setting IsEnabled on a button whose Command is bound works alongside the command: Avalonia combines the control's own IsEnabled with the command's CanExecute. Setting it back to true therefore returns each button to whatever its command allows, rather than forcing it on. I add ObserveOn(RxApp.MainThreadScheduler) before the subscription. ReactiveCommand normally emits IsExecuting on the main thread already, but this callback touches controls directly and nothing should rest on that default.

The field exists because two of the guards are not observables I can combine with. The Escape handler just gets another Where after the Do that marks the event handled. Escape is still consumed while busy, so it does not bubble anywhere else, but Close() is only reached when the flag is false. The existing comment on that handler only describes the handled flag, so I extend it to say what happens while an operation runs.

The title-bar close only shows up in the Closing event. I attach that handler in the constructor rather than inside WhenActivated, because it has to be there whenever the window can be closed. The lambda form keeps it independent of the exact event-args type, since it only needs Cancel. One consequence is that an owner window or application shutdown that closes this window is also held back until the operation ends. That is intended, because abandoning a half-written driver install is worse than waiting a moment. Programmatic Close() calls from the Escape and button handlers also pass through Closing, but those handlers never fire while the flag is set, so there is no conflict.

The flag has to be consistent across activations. When the window is reactivated, the IsExecuting observables replay their current value straight away, so the subscription re-establishes the right state. Between deactivation and reactivation, though, nothing updates the field. I register a Disposable.Create that resets it to false together with the other activation disposables, so a stale true cannot keep the window from closing after its bindings are gone. System.Reactive.Disposables is already imported, so no new using is needed.

Two examples. First, the user starts Uninstall and presses Escape. Today the combined indicator value is false || false, the window closes at once, and the later result message has no handler. With the lock, the combined value is false || false || true = true: Escape is consumed and ignored, the close button is greyed out, and the title-bar close is cancelled. The window stays open until Uninstall's IsExecuting drops to false, then everything is re-enabled and the result box appears. Second, Install is running and the user opens the combo box. Today they can pick another driver and the status line switches to that driver's state. With the lock, the combo box is disabled for as long as true || false || false holds, so the selection and the status text stay on the driver being installed.

The header comment says that Escape or the close button closes the window, which is no longer true without qualification, so I rewrite its last sentence to describe the lock. A test should pin down several things. With a fake view model whose commands can be held in the executing state, each of the three commands alone disables the combo box and the three mutating buttons and blocks Escape and Closing, and OpenDir stays enabled. When all three are idle, every control returns to the command-driven state and Escape closes the window again. Deactivating the window while a command is executing must not leave closing blocked afterwards.

@@ -4,7 +4,9 @@
  * happens inside WhenActivated, so each binding and handler is disposed when the window
  * deactivates and set up again if it is activated later. A busy indicator covers install and
  * update runs and names the one that is running. Messages from the view model and from the shared
- * error interaction appear as message boxes, and Escape or the close button closes the window.
+ * error interaction appear as message boxes. Escape or the close button closes the window, except
+ * while install, update or uninstall is running: then the driver list, those command buttons and
+ * the close button are disabled, and every way of closing the window is refused until it ends.
  */
 using System;
 using System.Reactive;
@@ -28,6 +30,9 @@
 
 public partial class WebDriverManagerWindow : ReactiveWindow<WebDriverManagerViewModel>
 {
+    // True while install, update or uninstall is executing; read by the Escape and Closing guards.
+    private bool _isOperationRunning;
+
     public WebDriverManagerWindow()
     {
         InitializeComponent();
@@ -35,6 +40,17 @@
         // The view model is created here, before activation, so every binding below has an
         // instance to attach to.
         ViewModel = new WebDriverManagerViewModel();
+
+        // The title-bar button and system shortcuts close the window without passing through the
+        // Escape or close button handlers, so closing is refused here while a driver operation
+        // runs. This is set up outside activation so it applies whenever the window can close.
+        Closing += (_, e) =>
+        {
+            if (_isOperationRunning)
+            {
+                e.Cancel = true;
+            }
+        };
 
         this.WhenActivated(d =>
         {
@@ -95,6 +111,34 @@
             this.BindCommand(ViewModel, vm => vm.OpenDir, v => v.OpenDirButton)
                 .DisposeWith(d);
 
+            // Install, update and uninstall all change the selected driver's files, so while any of
+            // them runs the window is locked: the driver cannot be switched, the other commands
+            // cannot be started and the window cannot be closed. Opening the folder stays allowed.
+            // Setting IsEnabled back to true leaves each button to its command's CanExecute again.
+            this.WhenAnyObservable(
+                    v => v.ViewModel!.Install!.IsExecuting,
+                    v => v.ViewModel!.Update!.IsExecuting,
+                    v => v.ViewModel!.Uninstall!.IsExecuting,
+                    (isInstalling, isUpdating, isUninstalling) => isInstalling || isUpdating || isUninstalling)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(isRunning =>
+                {
+                    _isOperationRunning = isRunning;
+
+                    BrowserListCombobox.IsEnabled = !isRunning;
+                    InstallButton.IsEnabled = !isRunning;
+                    UpdateButton.IsEnabled = !isRunning;
+                    UninstallButton.IsEnabled = !isRunning;
+                    CloseButton.IsEnabled = !isRunning;
+                })
+                .DisposeWith(d);
+
+            // Once deactivated nothing updates the flag any more, so it is cleared here instead of
+            // keeping the window from closing with a stale value.
+            Disposable.Create(() => _isOperationRunning = false)
+                .DisposeWith(d);
+
             // Runs on the main-thread scheduler because it opens windows. IsInstalled chooses
             // between a plain box and an error box.
             this.BindInteraction(ViewModel, vm => vm.ShowMessageInteraction, context => Observable.Start(
@@ -126,10 +170,12 @@
                         .Do(context.SetOutput))
                 .DisposeWith(d);
             // Marking the key event handled stops Escape from being processed further after the
-            // window closes.
+            // window closes. While a driver operation runs, Escape is still consumed but does not
+            // close the window.
             this.GetObservable(KeyDownEvent)
                 .Where(e => e.Key == Key.Escape)
                 .Do(e => e.Handled = true)
+                .Where(_ => !_isOperationRunning)
                 .Subscribe(_ => Close())
                 .DisposeWith(d);
 
